The `press` command can only trigger button methods that take no parameters. Unity lets a button pass one value fixed in the inspector to its method: an int, a float, a bool, a string or an object. Buttons wired that way cannot be pressed from the command line or from the test scripts today. `press` should accept an optional argument after `Script.Method` and call the matching one-parameter method with that value. It should say so clearly when no such method fits. The usage line should show the new form. Existing `press` lines must behave exactly as before.

Today a `press` line is accepted only when it has exactly two words and the second splits on a dot into a script name and a method name. `Appuyer` then scans the components of the live objects for the first `MonoBehaviour` whose type name matches. It asks for a public method of that name with `Type.EmptyTypes`, checks `Atteignable`, and invokes it with `null` arguments. A button whose OnClick hands a value to its method has no counterpart here. `GetMethod(methode, Type.EmptyTypes)` cannot see a one-parameter method, so the line prints "no button Script.Method". And `press Script.Method 3` has three words, so it falls to the default branch and prints the usage line.

The gap matters because scripts behind a scene's buttons are often written as one method that takes an index or a name, rather than one method per button. `Joueur` exists to stand in for what Unity's UI would hand the game, so it should be able to hand over that inspector value too.

I want the form `press Script.Method [ARG]`. With two words nothing changes: the lookup stays on `Type.EmptyTypes`, the invoke passes no arguments, and the failure text stays "no button Script.Method". With three words, the third is the argument. The `case "press"` guard therefore accepts a length of 2 or 3. It passes `mots[2]` or `null` to `Appuyer`, which gains a third parameter. `Appuyer` is private and static, so nothing outside depends on its signature. The `Usage` constant changes its `press` entry to show the optional `[ARG]`. The console program prints that constant at start, so users see it there.

The argument arrives as text, so the question is which parameter type it is meant for. Unity's persistent button calls support int, float, bool, string and object references. I list those in a fixed order in a static table: int, float, bool, string, then `GameObject`. For an object reference I take `GameObject` and resolve the text with `GameObject.Find`, which the file already uses for the flan and the inventory buttons.

For each type I ask the script's type for a public method of that name taking that single type. If one exists and the text converts to that type, that method and value win. A fixed order matters because `GetMethods` makes no promise about ordering, and the same text can fit several overloads. "3" is a valid int, float and string. Trying int first means the most specific reading wins, and string comes late because any text converts to it.

I considered asking for all one-parameter methods of the name and converting to each parameter's type. That depends on reflection order and would need ranking code anyway. Asking by type through `GetMethod(name, Type[])` lets the default binder handle matching. The binder also accepts widening: a query for int finds a method taking float. The boxed int it passes is widened by `Invoke` as it already does for primitive arguments. So `press Reglages.Volume 1` reaches `Volume(float)` with 1. `press Reglages.Volume 0.5` fails the int parse, moves on to float, and reaches the same method with 0.5.

The conversion goes in a small helper, `Convertir`, that returns false when the text does not fit. Numbers are read with `CultureInfo.InvariantCulture` and the same `NumberStyles.Float` that `Executer` already uses for `wait` and `move`, so "0.5" means the same everywhere. Ints use `NumberStyles.Integer`. Bools go through `bool.TryParse`, so "true" and "False" both work. Strings take the word as it is. `GameObject` takes whatever `GameObject.Find` returns and counts a null as failure. That way a missing object name falls through to "no button" instead of invoking the method with null.

When no type gives both a method and a conversion, the message names the argument: "no button Script.Method taking ARG". Without an argument the text is exactly as before, since the suffix is empty when `argument` is null. The `Atteignable` check runs unchanged after the lookup. The mansion button and the wardrobe buttons keep their rules whether or not an argument is given. Those methods take no parameters, so an argument for them simply ends in "no button … taking …". The `TargetInvocationException` handling also stays as it is. Only the `null` passed to `Invoke` becomes `valeurs`, which stays null in the no-argument case.

There are edge cases to keep in mind. Words are split on spaces, so a string argument can only be one word. A line with four words after `press` still falls to the usage message. If `cible` is null, the argument branch is skipped and the existing "no button" path reports it, so no null is dereferenced. A method overloaded on both int and string gets the int for "3" and the string for "abc". A `GameObject` overload is reached only when no string overload exists, which matches the table order. I note in a comment that `GameObject.Find` probably sees only active objects in this host, as it does in Unity. The table's comment states the trial order so the next reader knows why "3" lands on the int method.

Taking the two-word case first: `press GameControl.Mansion` before the change looks up `Mansion()` with no parameters, checks that the mansion button is enabled, and invokes it. After the change the same three things happen, and if the button is disabled it still prints "button GameControl.Mansion is out of reach". Taking the three-word case, suppose a script `Menu` has `public void Charger(int)`. Today `press Menu.Charger 2` prints the usage line. After the change the int query finds `Charger(int)`, "2" parses to 2, and `Charger(2)` runs. `press Menu.Charger deux` finds no int, float or bool conversion, has no string or `GameObject` overload, and prints "no button Menu.Charger taking deux".

Tests should pin down several things. An existing no-argument press must keep working. A three-word press on an int method must deliver the number. A decimal must reach a float method. A bad argument must give the "taking" message. An argument must not bypass the out-of-reach rule. The test harness feeds lines through `Executer`, so these can be written as ordinary scenario lines, probably next to the existing rule tests.

@@ -11,7 +11,7 @@
 public class Joueur
 {
     public const float Image = 1 / 60f;
-    public const string Usage = "tap | wait SECONDS | pass [N] | hit | move NAME X Y | press Script.Method | show [NAME] | quit";
+    public const string Usage = "tap | wait SECONDS | pass [N] | hit | move NAME X Y | press Script.Method [ARG] | show [NAME] | quit";
 
     // Unity ouvre la première scène du build et en montre la première image.
     public Joueur()
@@ -68,8 +68,8 @@
                     objet.transform.position = new Vector2(nombres[1], nombres[2]);
                 }
                 break;
-            case "press" when mots.Length == 2 && mots[1].Split('.').Length == 2:
-                Appuyer(mots[1].Split('.')[0], mots[1].Split('.')[1]);
+            case "press" when (mots.Length == 2 || mots.Length == 3) && mots[1].Split('.').Length == 2:
+                Appuyer(mots[1].Split('.')[0], mots[1].Split('.')[1], mots.Length == 3 ? mots[2] : null);
                 break;
             case "show" when mots.Length <= 2:
                 foreach (GameObject o in EngineHost.Objects.Where(o => mots.Length == 1 || o.name == mots[1]))
@@ -118,14 +118,37 @@
         return !(cible is GameControl && methode == "Mansion") || GameObject.FindGameObjectWithTag("Mansion").GetComponent<Button>().enabled;
     }
 
-    // Un bouton de l'interface : la méthode publique du script, sur l'objet actif qui le porte.
-    static void Appuyer(string script, string methode)
+    // Les types qu'un bouton de Unity peut passer à sa méthode, dans l'ordre où un argument les essaie :
+    // "3" va à une méthode qui prend un int avant une qui prend un float ou un string.
+    static readonly Type[] arguments = { typeof(int), typeof(float), typeof(bool), typeof(string), typeof(GameObject) };
+
+    // Un bouton de l'interface : la méthode publique du script, sur l'objet actif qui le porte,
+    // sans argument ou avec celui, fixé dans l'inspecteur, que donne la ligne.
+    static void Appuyer(string script, string methode, string argument)
     {
         MonoBehaviour cible = EngineHost.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == script);
-        MethodInfo m = cible?.GetType().GetMethod(methode, Type.EmptyTypes);
+        MethodInfo m = null;
+        object[] valeurs = null;
+        if (argument == null)
+        {
+            m = cible?.GetType().GetMethod(methode, Type.EmptyTypes);
+        }
+        else if (cible != null)
+        {
+            foreach (Type type in arguments)
+            {
+                MethodInfo candidat = cible.GetType().GetMethod(methode, new[] { type });
+                if (candidat != null && Convertir(argument, type, out object valeur))
+                {
+                    m = candidat;
+                    valeurs = new[] { valeur };
+                    break;
+                }
+            }
+        }
         if (m == null)
         {
-            Console.WriteLine("no button " + script + "." + methode);
+            Console.WriteLine("no button " + script + "." + methode + (argument == null ? "" : " taking " + argument));
             return;
         }
         if (!Atteignable(cible, methode))
@@ -135,11 +158,39 @@
         }
         try
         {
-            m.Invoke(cible, null);
+            m.Invoke(cible, valeurs);
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine("[error] " + script + "." + methode + ": " + e.InnerException);
         }
     }
+
+    // Lit l'argument d'un bouton comme l'inspecteur le fixerait : nombre à l'anglaise, true ou false, texte,
+    // ou nom d'un objet actif de la scène ; false quand le texte ne convient pas au type.
+    static bool Convertir(string texte, Type type, out object valeur)
+    {
+        valeur = null;
+        if (type == typeof(int) && int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entier))
+        {
+            valeur = entier;
+        }
+        else if (type == typeof(float) && float.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out float reel))
+        {
+            valeur = reel;
+        }
+        else if (type == typeof(bool) && bool.TryParse(texte, out bool booleen))
+        {
+            valeur = booleen;
+        }
+        else if (type == typeof(string))
+        {
+            valeur = texte;
+        }
+        else if (type == typeof(GameObject))
+        {
+            valeur = GameObject.Find(texte);
+        }
+        return valeur != null;
+    }
 }
